Two standard checks can only be compared as a whole. If one bar setting changes, the answer is simply "not equal" and the hash code is different, so a caller cannot tell that the plate side is untouched and has to treat everything as outdated. We want a check to report which of its standard, general settings, bars and plates differ from another check. It should also compare and hash just a chosen selection of them, in particular what matters to the bars or to the plates. Ordinary equality and the existing hash values must stay exactly as they are.

A StandardCheck carries four things: Standard, General, Bars and Plates. Equals walks through them in that order and leaves with false at the first mismatch. That is right for a yes or no question, but it throws away the one piece of information a caller with earlier results would want, namely which of the four caused the mismatch.

The hash code has the same limitation from the other side. It starts at 79, multiplies by 65269 and adds a term for the standard, then one for the general settings, then one for the folded bars and one for the folded plates. Any change in any of them moves the single resulting number, so a stored hash can say that something changed but never what.

This matters because the bars and the plates are separate lists with their own settings. A result for the plates probably rests on the standard, the general settings and the plates, and not on the bars. I know that Settings keeps a List of StandardCheck, so a model can hold several of these, and treating a whole check as outdated because of one bar is probably wasted work. I cannot claim that any caller skips work today; what I can do is give them the means.

The shape I settle on is a flags enumeration nested in the class, the same way KeyVal is nested. It has one value per part and three combinations: BarCheck for standard, general and bars, PlateCheck for standard, general and plates, and All. Nesting it keeps the short name Parts out of the namespace, where it could clash with something else.

On top of that come three public methods. HasSameParts compares only the selected parts, GetDifferences returns the set of parts that differ, and GetPartsHashCode hashes only the selected parts. Equals and GetStaticHashCode become the case where everything is selected, so there is one comparison and one hash routine to maintain instead of two that could drift apart.

The obvious alternative is to let callers compare the public fields themselves. They can, since Standard, General, Bars and Plates are all public, but then each caller repeats the InternalTools.AreEqual calls with their third argument, and a part added later would be forgotten somewhere. Another option is separate methods for bars and plates only. That covers the two common questions, but not the report of what differs, and it would need a new pair of methods for each further question.

I also consider having Equals call GetDifferences and test for an empty result. It would be correct, but it would compare both lists even when the standards already differ. Keeping the early exits in HasSameParts preserves the order of the comparisons and their cost for ordinary equality. GetDifferences does need all four answers, so it asks HasSameParts once per single part.

Take two checks that agree in everything except one entry in Bars. Under the present lines Equals passes the standard and general comparisons, fails on the bars and returns false, and that is all there is. Under the new lines Equals still returns false, while GetDifferences returns Parts.Bars, which has the value 4. Combined with BarCheck, which is 7, that gives 4, so the bar side is affected. Combined with PlateCheck, which is 11, it gives 0, so the plate side is not, and HasSameParts with PlateCheck returns true.

The hash needs more care, because its name says static and it may well be stored somewhere. With everything selected the arithmetic has to be identical. The first step gives 79 times 65269, which is 5156251, plus the term of the standard. I split that into a multiplication and a conditional addition, which yields the same number in unchecked unsigned arithmetic. When the standard is left out, the value at that point is just 5156251. The later multiplications always happen, so each part keeps its position.

For the lists, the fold starts at 47 and a single bar with hash h turns it into 3118873 plus h. A list that is not selected skips the loop and contributes 47, the same as an empty or null list does now. In the example above, the hash for PlateCheck is therefore equal for both checks, whatever the bars contain. The consequence is that a check without bars has the same hash for PlateCheck as for All. That is harmless as long as hashes are compared only when made with the same selection, and the documentation of the method says so.

Null needs a defined answer. Equals returns false for a null argument today and keeps doing so, because that guard now opens HasSameParts and applies to every selection, even Parts.None. GetDifferences builds on it, so against null it reports all four parts, which suits a caller that has no earlier check to compare with. For a real check and Parts.None, HasSameParts returns true, as nothing was asked for.

I avoid making the new hash method an overload of GetStaticHashCode. ExternalTools has helpers of that name, and I would have to check how they reach the method on an object before adding a second signature. A distinct name avoids the question. The class is marked Serializable, so I add no instance field either; the feature consists only of methods and a nested type, which leaves the stored state alone.

Two comments have to follow the change. The constructor says that Clone and Equals call members of General directly, and after this the direct call sits in HasSameParts. The remark about the list terms being 47 for empty or null lists has to include lists that are left out. General must still be non-null whenever it takes part in a comparison; I do not alter that requirement.

A test should pin down that GetPartsHashCode with All equals GetStaticHashCode, and that the latter matches a value recorded beforehand for a check with both bars and plates. It should change each part alone and expect exactly that flag from GetDifferences, then change bars and plates together and expect both. It should also confirm that a bar change leaves the PlateCheck comparison and hash untouched, that a change of standard affects both sides, and that null yields All.

@@ -37,7 +37,7 @@
 		/// </summary>
 		public StandardCheck()
 		{
-			// Clone and Equals call General's members directly, so General must stay non-null
+			// Clone and HasSameParts call General's members directly, so General must stay non-null
 			// after construction.
 			General = new KeyValues();
 			Bars = new List<ElementSettings>();
@@ -66,27 +66,40 @@
 		/// <returns>True if the instance is considered to be equal, otherwise false.</returns>
 		public bool Equals(StandardCheck other)
 		{
+			return this.HasSameParts(other, Parts.All);
+		}
+
+		/// <summary>
+		/// Determines whether the selected parts of the specified instance are equal to those of
+		/// the current instance. Differences in parts that are not selected are ignored.
+		/// </summary>
+		/// <param name="other">The instance to test against the current instance.</param>
+		/// <param name="parts">The parts to compare.</param>
+		/// <returns>True if all selected parts are considered to be equal, otherwise false.
+		/// Always false if the other instance is null.</returns>
+		public bool HasSameParts(StandardCheck other, Parts parts)
+		{
 			if (other == null)
 			{
 				return false;
 			}
 
-			if (this.Standard != other.Standard)
-			{
-				return false;
-			}
-
-			if (!this.General.Equals(other.General))
-			{
-				return false;
-			}
-
-			if (!InternalTools.AreEqual(Bars, other.Bars, true))
-			{
-				return false;
-			}
-
-			if (!InternalTools.AreEqual(Plates, other.Plates, true))
+			if ((parts & Parts.Standard) != 0 && this.Standard != other.Standard)
+			{
+				return false;
+			}
+
+			if ((parts & Parts.General) != 0 && !this.General.Equals(other.General))
+			{
+				return false;
+			}
+
+			if ((parts & Parts.Bars) != 0 && !InternalTools.AreEqual(Bars, other.Bars, true))
+			{
+				return false;
+			}
+
+			if ((parts & Parts.Plates) != 0 && !InternalTools.AreEqual(Plates, other.Plates, true))
 			{
 				return false;
 			}
@@ -106,12 +119,48 @@
 			return (other is StandardCheck) ? this.Equals((StandardCheck)other) : false;
 		}
 
+		/// <summary>
+		/// Determines which parts of the specified instance differ from the current instance.
+		/// Combine the result with Parts.BarCheck or Parts.PlateCheck to find out whether the
+		/// bars or the plates are affected.
+		/// </summary>
+		/// <param name="other">The instance to test against the current instance.</param>
+		/// <returns>The parts that differ, Parts.None if the instances are equal, or Parts.All
+		/// if the other instance is null.</returns>
+		public Parts GetDifferences(StandardCheck other)
+		{
+			Parts[] singleParts = new Parts[] { Parts.Standard, Parts.General, Parts.Bars, Parts.Plates };
+
+			Parts differences = Parts.None;
+			foreach (Parts part in singleParts)
+			{
+				if (!this.HasSameParts(other, part))
+				{
+					differences |= part;
+				}
+			}
+
+			return differences;
+		}
+
 		#region IHasheable Members
 		/// <summary>
 		/// Gets the hash code for this instance using a predefined seed.
 		/// </summary>
 		/// <returns>The hash code for this instance.</returns>
 		public int GetStaticHashCode()
+		{
+			return this.GetPartsHashCode(Parts.All);
+		}
+
+		/// <summary>
+		/// Gets the hash code for the selected parts of this instance using a predefined seed.
+		/// Only hash codes that were created with the same selection can be compared.
+		/// </summary>
+		/// <param name="parts">The parts to include.</param>
+		/// <returns>The hash code for the selected parts. With Parts.All this is the same value
+		/// as the one of GetStaticHashCode.</returns>
+		public int GetPartsHashCode(Parts parts)
 		{
 			unchecked
 			{
@@ -119,19 +168,26 @@
 				// each folded into their own localHash starting at 47 and then added as one term
 				// each, so moving an element from Bars to Plates changes the result.
 				uint hash = 79;
-				hash = 65269 * hash + (uint)ExternalTools.GetStaticHashCode(this.Standard, Hashfunction.CRC32);
-				hash = 65269 * hash + (uint)ExternalTools.GetStaticHashCode(this.General, Hashfunction.CRC32);
+
+				// The multiplication is also done for parts that are left out, so every part
+				// keeps its position in the hash.
+				hash = 65269 * hash;
+				if ((parts & Parts.Standard) != 0)
+					hash += (uint)ExternalTools.GetStaticHashCode(this.Standard, Hashfunction.CRC32);
+				hash = 65269 * hash;
+				if ((parts & Parts.General) != 0)
+					hash += (uint)ExternalTools.GetStaticHashCode(this.General, Hashfunction.CRC32);
 
 				uint localHash = 47;
-				if (this.Bars != null)
+				if ((parts & Parts.Bars) != 0 && this.Bars != null)
 					for (int i = 0; i < this.Bars.Count; i++)
 						localHash = 66359 * localHash + (uint)ExternalTools.GetStaticHashCode(this.Bars[i], Hashfunction.CRC32);
 				hash = 65269 * hash + localHash;
 
 				// The reset keeps the plate fold from continuing from the bar value. With both
-				// lists empty or null, the two list terms are 47 each.
+				// lists empty, null or left out, the two list terms are 47 each.
 				localHash = 47;
-				if (this.Plates != null)
+				if ((parts & Parts.Plates) != 0 && this.Plates != null)
 					for (int i = 0; i < this.Plates.Count; i++)
 						localHash = 66359 * localHash + (uint)ExternalTools.GetStaticHashCode(this.Plates[i], Hashfunction.CRC32);
 				hash = 65269 * hash + localHash;
@@ -151,6 +207,53 @@
 		}
 
 		/// <summary>
+		/// The parts of a check that can be compared and hashed separately.
+		/// </summary>
+		[Flags]
+		public enum Parts
+		{
+			/// <summary>
+			/// No part at all.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The standard that is checked.
+			/// </summary>
+			Standard = 1,
+
+			/// <summary>
+			/// The general settings of the check.
+			/// </summary>
+			General = 2,
+
+			/// <summary>
+			/// The settings of the bars.
+			/// </summary>
+			Bars = 4,
+
+			/// <summary>
+			/// The settings of the plates.
+			/// </summary>
+			Plates = 8,
+
+			/// <summary>
+			/// Everything that matters to the bars.
+			/// </summary>
+			BarCheck = Standard | General | Bars,
+
+			/// <summary>
+			/// Everything that matters to the plates.
+			/// </summary>
+			PlateCheck = Standard | General | Plates,
+
+			/// <summary>
+			/// All parts of the check.
+			/// </summary>
+			All = Standard | General | Bars | Plates
+		}
+
+		/// <summary>
 		/// These are key texts for the General entries of a check. Changing a text such as "k_z"
 		/// leaves entries stored under the old text unreachable through the constant.
 		/// </summary>
